Searching a native string is always case-sensitive today. Looking for "LL" in "Hello" finds nothing, and callers that want to match text whatever its capitalisation have no way to ask for that. They would have to copy and lower-case both strings themselves.

Please make it possible to request a case-insensitive search and a case-insensitive character comparison. Plain ASCII letters should match regardless of case. Every other byte should still compare exactly. Existing calls must keep their current case-sensitive behaviour and results, including how a zero byte ends a string.

Find computes `end` as the length of `str` minus the search length plus one. It then walks `pos` from `start` while `pos < end`, asking CompareChars whether `searchLength` bytes of `searchChars` match at `chars + pos`. CompareChars steps through both strings byte by byte and rejects on the first pair where `*str != ch2`. That raw inequality is the only place where two characters are judged equal or not, so case sensitivity is fixed there. Nothing in Find or CompareChars lets a caller relax it.

I want the smallest surface that keeps every existing call meaning exactly what it does now. So I keep the three-argument Find and CompareChars signatures, and each one forwards to a new overload with a trailing `bool ignoreCase` set to false. The new Find overload holds the current body and passes its flag on to CompareChars. Since the old entry points now hand false to the same logic, their results do not change.

One alternative is to copy and fold the search string once before the loop. That would need a native allocation, a free, and some thought about the NativeString layout. It would also fold only one side, since the haystack would still need folding at every position. Folding each pair inside CompareChars avoids allocation entirely and leaves the loop in Find untouched. A separate case-insensitive copy of CompareChars would duplicate the subtle termination logic at its end, which checks whether both strings stop at index `i`. A flag on a single body keeps that logic in one place.

The folding itself belongs in a small private helper, FoldChar. It maps only 'A' through 'Z' to their lower-case forms, and only when asked. I deliberately avoid culture-aware lower-casing. These are `sbyte` buffers in an unknown single-byte encoding, and treating bytes above 127 as letters could make unrelated characters equal. Restricting the fold to ASCII keeps the behaviour predictable and documentable.

The zero-byte checks must stay on the raw bytes. The `ch2 == 0` break, the `*str == 0` break, and the final comparison of `*(i + s1)` and `*(i + s2)` against zero all decide where a string ends. Folding never turns a byte into zero or a zero into anything else, so applying it only to the inequality test leaves those checks correct. The `maxchars == 0` and `maxchars == -1` rules also sit ahead of the loop in the shared body, so they apply to both modes.

Here is an example. With `str` "Hello", search "LL" and `start` 0, `searchLength` is 2 and `end` is 5 - 2 + 1 = 4. Under the current lines, positions 0 through 3 are tried. At position 2, 'l' is compared with 'L', they differ, and the result is -1. With the new overload and `ignoreCase` true, position 2 folds 'L' to 'l' on the search side, both bytes match, and the result is 2. With `ignoreCase` false, or through the old three-argument Find, the result stays -1. The documented case of "abcabc" with "ca" still gives 2 in both modes, because no upper-case letters are involved.

A second example checks the length rule. CompareChars on "AB" and "abc" with no limit and `ignoreCase` true folds 'A' and 'B' to match 'a' and 'b'. It then stops at index 2, where `s1` has a zero and `s2` has 'c', and returns false, just as "ab" against "abc" does today. With a limit of 2 it returns true.

Tests should pin down several things. The three-argument Find and CompareChars must return the same values as before for mixed-case input. The new overloads must match ASCII letters across case. Non-letter bytes such as '[' and '{' must not be treated as equal. Bytes outside 'A' to 'Z', including negative `sbyte` values, must be left unfolded. Nothing else in the class calls CompareChars with a different meaning as far as I can tell, but any other callers of the three-argument forms probably compile unchanged, since those signatures remain.

@@ -344,6 +344,15 @@
     /// </summary>
     public static unsafe int Find(NativeString* str, NativeString* strSearch, int start)
     {
+        return Find(str, strSearch, start, false);
+    }
+
+    /// <summary>
+    /// Works like the other Find. When ignoreCase is true, the ASCII letters A to Z match their
+    /// lower-case forms; every other byte must still be equal.
+    /// </summary>
+    public static unsafe int Find(NativeString* str, NativeString* strSearch, int start, bool ignoreCase)
+    {
         int pos;
         int searchLength = *((int*)((byte*)strSearch + 4));
         if (searchLength != 0)
@@ -360,7 +369,7 @@
                     sbyte* searchChars = (sbyte*)(*((int*)strSearch));
                     do
                     {
-                        if (CompareChars(searchChars, chars + pos, searchLength))
+                        if (CompareChars(searchChars, chars + pos, searchLength, ignoreCase))
                         {
                             return pos;
                         }
@@ -382,6 +391,17 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool CompareChars(sbyte* s1, sbyte* s2, int maxchars)
+    {
+        return CompareChars(s1, s2, maxchars, false);
+    }
+
+    /// <summary>
+    /// Works like the other CompareChars. When ignoreCase is true, ASCII upper-case letters are
+    /// folded to lower case before each pair of bytes is compared. The zero-byte checks that end
+    /// a string still use the raw bytes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool CompareChars(sbyte* s1, sbyte* s2, int maxchars, bool ignoreCase)
     {
         if (maxchars == 0)
         {
@@ -405,7 +425,7 @@
                 {
                     break;
                 }
-                if (*str != ch2)
+                if (FoldChar(*str, ignoreCase) != FoldChar(ch2, ignoreCase))
                 {
                     return false;
                 }
@@ -438,6 +458,19 @@
     }
 
     /// <summary>
+    /// Maps the ASCII letters A to Z to a to z when fold is true and returns every other byte
+    /// as it is, so bytes outside that range, including zero, are never changed.
+    /// </summary>
+    private static sbyte FoldChar(sbyte ch, bool fold)
+    {
+        if (fold && ch >= (sbyte)'A' && ch <= (sbyte)'Z')
+        {
+            return (sbyte)(ch + ('a' - 'A'));
+        }
+        return ch;
+    }
+
+    /// <summary>
     /// Does the same as the XStringA overload, but takes its source as a NativeString.
     /// </summary>
     [SpecialName]
